Resetting a send list or the selected jobs always puts every chosen job back to unprocessed, including those already processed. After a partly failed run, this means either sending everything again or picking out the remaining jobs by hand.

Please add an option on the view model, bindable as KeepProcessedJobs and off by default, that makes both resets leave processed jobs alone. When it is on, the list must become open again but keep its start time while it still holds processed jobs. If nothing unfinished is among the chosen jobs, nothing may change. With the option off, resets behave as today.

The reset has two scopes today, and both are all or nothing. The comment in ResetCommandExecuted says that "SENDLIST" takes all jobs of the selected list and "JOBS" takes the selected ones. Whatever is chosen goes to ResetJobs, which turns every job into an ID through JobIds and resets the matching positions to status 0 with their transfer times cleared. At no point does a job's own state decide whether it takes part.

That hurts most after a run that got only partway. The user wants another attempt at the jobs that did not go through, but the list-wide reset also forgets the ones that did, and they would probably be transmitted again. The only way round it is to select the unfinished jobs by hand and use "JOBS", which is tedious on a long list and easy to get wrong.

I see two natural shapes for this. One is a third command word beside "SENDLIST" and "JOBS"; the other is a switch that applies to both. A third word would cover only one scope, or I would need two new words to cover both. The question of whether processed jobs are spared is independent of which jobs are chosen, so a boolean property fits better. It can be bound to a check box, and the existing command parameters keep their meaning.

The property follows the pattern of SelectedSendeliste: a private field, a plain getter, and a setter that stores the value and calls Changed with the property name. Its default is false, so anything that never touches it gets the present reset. The page only uses members such as Sendelisten, SelectedSendeliste and PageDb, and none of those change. A control still has to be bound to the new property in the page markup before a user can reach it.

The test for being finished is State compared with SendStates.Processed. The page already compares a list's Status with that same value when it decides whether sending is allowed, so it is the established meaning of done. I prefer this to looking at whether a transfer end time exists, because a failed transfer may well have an end time too. I put the comparison in a small helper, since it is needed both for filtering the jobs and for looking at the rest of the list.

The filter has to be materialised. JobIds is a deferred query, and the comment above it says that it is not evaluated until the position query runs. If I handed over a lazy filter on State, the set of jobs would be worked out again each time it is enumerated, and a job whose state changes while the database is awaited could be in one pass and out of the next. Calling ToArray on the filtered jobs fixes the set once, so the positions and the view models are reset for the same jobs.

I do this only when the option is on. With it off, SelectedJobs is passed through exactly as it arrives, so the default path keeps its present evaluation and its present results. Taking a snapshot there as well may be sensible, but it is a separate matter and I do not want to slip it in under a new option.

The times of the send order need more thought than the jobs. Today GestartetZeit and BeendetZeit are both set to null, and so are StartTime and EndTime on the view model. If processed jobs are kept, the list has in fact been started, and losing its start time would leave finished jobs inside a list that claims never to have begun. The end time is different: once a job is open again the list is not finished, so the end must go. The page refuses to send a list whose Status is Processed, and that status probably follows from these times.

So the start time stays when the option is on and at least one job of the list is processed, and it is cleared otherwise. I look at all of SendJobs for this and not just the chosen ones. With "JOBS" a user may select only the failed rows while the processed ones sit unselected in the same list, and those still justify the start time. I apply the same decision to the database row and to the view model, because letting the two differ would make the page show something else after a reload.

Take a list started at 08:00 and ended at 08:05 with three jobs, where jobs 1 and 2 are processed and job 3 is not. Under the present lines "SENDLIST" resets all three and sets both order times to null. With KeepProcessedJobs on, only job 3 is left in the array, SendJobs still contains processed jobs, so the start time stays at 08:00 and only the end time becomes null. With it off, the outcome is the present one.

Now take the same list with all three jobs processed. The present lines reset all three again and clear both times. With the option on, the filtered array is empty. Carrying on from there would clear the end time and reopen a list in which there is nothing left to do, so I return before the data context is even opened. The same return covers a "JOBS" reset whose selection holds only processed jobs, or no jobs at all. The busy state is still cleared, because that happens in the finally block of the caller.

The opposite corner is a list in which no job is processed. With the option on, every chosen job passes the filter, SendJobs holds nothing processed, and both times are cleared. That matches the present result, which is what I would expect: the option should only make a difference when there is something to keep.

I pass the option into ResetJobs as an argument and do not read the property inside it. The value is then taken once when the command starts, so a check box toggled while the reset is awaited cannot change the rules halfway. It also keeps ResetJobs dependent on its parameters alone, as it already is for the list and the jobs. The header comment and the note in ResetCommandExecuted both describe which jobs a reset takes, so they have to mention the option too.

A test should pin down the mixed list first: with the option on, the processed jobs keep their state and transfer times, the unfinished one goes back to unprocessed, the start time survives and the end time is null, in the database as well as in the view models. Next to it belong the fully processed list where nothing changes, the "JOBS" case with processed jobs outside the selection, and the list without any processed job. One more case with the option left at its default should confirm that everything chosen is reset and both times are cleared. Whether the sending code leaves an existing start time alone when it resumes a list still has to be checked.

@@ -4,6 +4,9 @@
  * "JOBS" to reset only the selected jobs. ResetJobs opens its own data context, clears the start
  * and end times of the send order and of the chosen positions, updates the matching view models,
  * and saves once.
+ * With KeepProcessedJobs set, both variants leave out jobs that are already processed. The send
+ * order then keeps its start time while the list still holds processed jobs, and nothing is
+ * changed at all if there is no unfinished job to reset.
  */
 using Microsoft.EntityFrameworkCore;
 using Raldero.Components.Commands;
@@ -35,6 +38,9 @@
 
         private SendelisteViewModel _SelectedSendeliste;
 
+        // Off by default, so a reset takes every chosen job.
+        private bool _KeepProcessedJobs;
+
         private readonly ObservableCollection<SendelisteViewModel>
             _Sendelisten = new ObservableCollection<SendelisteViewModel>();
 
@@ -77,6 +83,23 @@
             }
         }
 
+        /// <summary>
+        /// Legt fest, ob bereits verarbeitete Sendeaufträge beim Zurücksetzen erhalten bleiben.
+        /// </summary>
+        /// <remarks>
+        /// Gilt für das Zurücksetzen der ganzen Sendeliste und der ausgewählten Jobs.
+        /// Standardmäßig werden alle betroffenen Sendeaufträge zurückgesetzt.
+        /// </remarks>
+        public bool KeepProcessedJobs
+        {
+            get { return _KeepProcessedJobs; }
+            set
+            {
+                _KeepProcessedJobs = value;
+                Changed("KeepProcessedJobs");
+            }
+        }
+
         #endregion Eigenschaften
 
         #region Behavior
@@ -84,7 +107,8 @@
         private async void ResetCommandExecuted(string Parameter)
         {
             // A null parameter does nothing. "SENDLIST" takes all jobs of the selected list, and
-            // "JOBS" takes the selected jobs that are SendJobViewModel instances.
+            // "JOBS" takes the selected jobs that are SendJobViewModel instances. In both cases
+            // ResetJobs leaves out the processed jobs if KeepProcessedJobs is set.
             if (Parameter != null)
             {
                 try
@@ -103,7 +127,8 @@
                     // The busy state is shown while the reset is awaited. The finally block clears
                     // it even if ResetJobs throws.
                     SetBusy("Sendeaufträge werden zurückgesetzt...");
-                    await ResetJobs(SelectedSendeliste, ItemsToReset);
+                    // The option is read once here, so changing it during the reset has no effect.
+                    await ResetJobs(SelectedSendeliste, ItemsToReset, KeepProcessedJobs);
                 }
                 finally
                 {
@@ -113,10 +138,45 @@
         }
 
         /// <summary>
+        /// Gibt an, ob ein Sendeauftrag bereits verarbeitet wurde.
+        /// </summary>
+        private static bool IsProcessed(SendJobViewModel Job)
+        {
+            return Job.State == SendStates.Processed;
+        }
+
+        /// <summary>
         /// Setzt die Sendeaufträge und Sendelisten-Charge Positionen auf unbearbeitet zurück und löscht die Start- und Endzeitpunkte.
         /// </summary>
-        private async Task ResetJobs(SendelisteViewModel SendeListe, IEnumerable<SendJobViewModel> SelectedJobs)
-        {
+        /// <param name="SendeListe">Die Sendeliste, zu der die Sendeaufträge gehören.</param>
+        /// <param name="SelectedJobs">Die Sendeaufträge, die zurückgesetzt werden sollen.</param>
+        /// <param name="KeepProcessed">
+        /// Bei true bleiben verarbeitete Sendeaufträge unverändert. Der Startzeitpunkt der Sendeliste
+        /// bleibt dann erhalten, solange sie noch verarbeitete Sendeaufträge enthält.
+        /// </param>
+        private async Task ResetJobs(SendelisteViewModel SendeListe, IEnumerable<SendJobViewModel> SelectedJobs,
+            bool KeepProcessed)
+        {
+            // Without the option the start time of the list is always cleared.
+            var KeepStartTime = false;
+
+            if (KeepProcessed)
+            {
+                // The filter depends on the job state, which may change while the database is
+                // awaited. The array fixes the set of jobs for the whole reset.
+                var UnfinishedJobs = SelectedJobs.Where(x => !IsProcessed(x)).ToArray();
+
+                // Nothing to reset: the list must not be reopened by clearing its end time.
+                if (UnfinishedJobs.Length == 0)
+                    return;
+
+                SelectedJobs = UnfinishedJobs;
+
+                // All jobs of the list count here, not only the chosen ones. A list that still
+                // holds processed jobs has been started.
+                KeepStartTime = SendeListe.SendJobs.Any(x => IsProcessed(x));
+            }
+
             // JobIds is the ID of each job's DbEntry. It is not evaluated until the position query
             // below runs.
             var JobIds = SelectedJobs.Select(x => x.DbEntry.ID);
@@ -127,13 +187,15 @@
 
             // Job/ Liste ebenfalls zurücksetzen und Ausführungzeiten entfernen
             var s = await db.Sendeaufträge.Where(y => y.ID == OrderId).SingleAsync();
-            // Start and end are cleared on the send order row. The SingleAsync above throws if no
-            // order with that ID exists.
-            s.GestartetZeit = null;
+            // The end is always cleared on the send order row, the start only if it is not kept for
+            // processed jobs. The SingleAsync above throws if no order with that ID exists.
+            if (!KeepStartTime)
+                s.GestartetZeit = null;
             s.BeendetZeit = null;
 
             // VieWModel auch
-            SendeListe.StartTime = null;
+            if (!KeepStartTime)
+                SendeListe.StartTime = null;
             SendeListe.EndTime = null;
 
             // Selects the positions whose ID matches a job ID. Each is reset to status 0 and its
